Invoke-GetPolicyIdsDashboardSummary always sends one request and returns one page. When the summary spans several pages, a caller has to read the cursor from each result and run the cmdlet again, and it is easy to take the first page for the whole summary. Let callers ask for every page with an AllPages switch, or for a bounded number with MaxPages, which takes precedence when both are given. Both should start from Cursor if one is supplied. If the server repeats a cursor, fail with a clear error rather than loop. Calls using neither parameter must behave as today.

CallApiProxy makes a single call to GetPolicyIdsDashboardSummary, passes the bound Cursor straight through, and yields whatever comes back. The method's own summary says that paging works through the cursor returned in the result, but nothing here acts on that cursor. The caller has to notice that there is more, copy the value out and invoke the cmdlet again with the same request, context, fields, page size and sort settings.

That is a poor fit for a summary. A script that counts affected VMs or signatures from the first object it receives gets a plausible but short answer, and nothing in the output stream warns about it. The method already returns an IEnumerable through an iterator, so it can yield more than one page without changing its signature or the declared output type.

I want two parameters rather than one. AllPages is the plain request for everything. MaxPages is for someone who wants more than one page but not an unbounded run against a busy manager. I don't want MaxPages to be silently ignored when AllPages is absent, so giving it is enough to turn following on. When both are present, the explicit number wins. That reduces to one nullable limit: MaxPages if set, otherwise no limit with AllPages, otherwise 1. MaxPages starts at 1, because zero pages has no useful meaning here.

An alternative is to raise PageSize, but its documentation says the server may return fewer results, so that can't guarantee a complete summary. Another is to merge all pages into one result object. I prefer to leave the pages as they are: the output type stays PolicyIdsSummaryListResult, each object keeps its own cursor so a run can be resumed, and a page can move on as soon as it arrives. Merging would also force me to decide how to combine whatever other fields the result carries, which this cmdlet shouldn't be guessing.

Take a summary of three pages, where the first result carries cursor "c1", the second "c2" and the third none. Today, with no Cursor given, the cmdlet sends one request with a null cursor and yields one object. With AllPages it will send null, then "c1", then "c2", and yield three objects. With MaxPages set to 2 it will send null and "c1" and stop, and the second object still holds "c2" for anyone who wants to carry on.

With neither parameter the limit is 1, so the loop makes the same call with the same seven arguments, yields that page and leaves. The limit is tested before the cursor is examined any further, so a result whose cursor equals the one the caller supplied can't cause an error on the default path. The known registration of the cmdlet refers only to its name and its class, and both stay as they are.

The running position must not be written back to the Cursor property. PolicyIdsEventDataRequest accepts pipeline input, and the base class probably calls this method once per input and per connection. If the property were moved along, a second request would begin at the last cursor of the first one, or a second server would receive a cursor issued by another. A local variable makes every call start from what the caller bound. The record of cursors already used is local for the same reason.

Following a server-supplied value in a loop needs a stopping rule for bad answers. If the second result returns "c1" again, the same request would be repeated and the same page emitted forever. Comparing only with the previous cursor would miss a longer cycle, such as "c1", "c2", "c1", so I keep the set of cursors already sent, including the starting one. HashSet accepts null, so an absent Cursor needs no special case. The set needs the generic collections namespace, which becomes one more import.

On a repeat I throw an InvalidOperationException instead of ending quietly. A quiet stop would recreate the original trouble, a partial summary that looks complete. The pages fetched so far have already been yielded by then, and the message names the repeated cursor. How the base class turns an exception raised during enumeration into a PowerShell error still has to be checked, though it probably treats it like any failure from the API call.

Two smaller details matter inside the loop. The next cursor is read before the page is yielded, because code further down the pipeline receives that same object and could alter it. The read also tolerates a null page: today a null result would simply be yielded, and that should remain so, with following ending there. The warning about Context preceding Cursor stays beside the call, since the arguments keep their order and the risk is the same.

Tests should pin the sequence of cursors sent as well as the number of objects. I would cover neither parameter, AllPages over three pages, MaxPages below and above the available count, both together, a supplied starting Cursor, a repeated cursor after two pages, and two piped requests that each begin from the bound Cursor. I am also relying on the result model exposing its cursor as a string property named Cursor, which fits the existing comment and which the build will confirm.

@@ -5,6 +5,7 @@
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using System.Management.Automation;
 using System.Collections;
+using System.Collections.Generic;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyIDSMetricsApi
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// Retrieves the IDS dashboard summary including policies, affected VMs, affected users, affected IPs, and signatures for given IDS signature ids.
+    /// Returns a single page unless AllPages or MaxPages is given.
     /// </summary>
     /// 
     /// <remarks>
@@ -24,7 +26,9 @@
     /// <li><see name="IncludedFields"/>: Comma separated list of fields that should be included in query result</li>
     /// <li><see name="PageSize"/>: Maximum number of results to return in this page (server may return fewer)</li>
     /// <li><see name="SortAscending"/>: </li>
-    /// <li><see name="SortBy"/>: Field by which records are sorted</li></ul>
+    /// <li><see name="SortBy"/>: Field by which records are sorted</li>
+    /// <li><see name="AllPages"/>: Follow the returned cursors and output every remaining page</li>
+    /// <li><see name="MaxPages"/>: Follow the returned cursors and output at most this many pages</li></ul>
     /// </remarks>
 
     [Cmdlet(VerbsLifecycle.Invoke, "GetPolicyIdsDashboardSummary", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.High)]
@@ -46,7 +50,8 @@
         public string Context { get; set; }
 
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records(supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records(supplied by current result page).
+        /// With AllPages or MaxPages it selects the page to start from.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -74,6 +79,20 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each result and outputs every remaining page, one object per page.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each result and outputs at most this many pages.
+        /// Works without AllPages, and takes precedence over it when both are given.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public System.Nullable<int> MaxPages { get; set; }
         #endregion
 
         /// <summary>
@@ -83,13 +102,45 @@
             new PolicyIDSMetricsApi(server.GetClient(), server.GetConfiguration());
 
         /// <summary>
-        /// Yields one summary page. Paging works through the cursor returned in the result.
+        /// Yields one summary page by default. With AllPages or MaxPages it goes on yielding pages
+        /// by following the cursor returned in each result.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyIDSMetricsApi api)
         {
-            // Context precedes Cursor in this call. Both are strings, so the compiler will not
-            // catch a mix-up if they are reordered.
-            yield return api.GetPolicyIdsDashboardSummary(PolicyIdsEventDataRequest, Context, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            // A null limit means every page.
+            System.Nullable<int> pageLimit = MaxPages ?? (AllPages ? (System.Nullable<int>)null : 1);
+
+            // The position is kept in a local. Writing it back to Cursor would make the next call
+            // start where this one stopped.
+            string cursor = Cursor;
+            var requestedCursors = new HashSet<string> { cursor };
+            int pagesRead = 0;
+
+            while (true)
+            {
+                // Context precedes the cursor in this call. Both are strings, so the compiler will
+                // not catch a mix-up if they are reordered.
+                PolicyIdsSummaryListResult page = api.GetPolicyIdsDashboardSummary(PolicyIdsEventDataRequest, Context, cursor, IncludedFields, PageSize, SortAscending, SortBy);
+                pagesRead++;
+
+                // Read before yielding, because the pipeline may alter the object it receives.
+                string nextCursor = page?.Cursor;
+                yield return page;
+
+                bool limitReached = pageLimit.HasValue && pagesRead >= pageLimit.Value;
+                if (limitReached || string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // A cursor that was already sent would fetch the same pages again without end.
+                if (!requestedCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException($"Paging stopped after {pagesRead} page(s): the server returned the cursor '{nextCursor}' again.");
+                }
+
+                cursor = nextCursor;
+            }
         }
 
         /// <summary>
